Checking a catalog release against a provider works differently for each provider. The Djules adapter rejects a release from another provider with the vague "Incorrect provider capabilities." The Tig3r adapter reports it as a settings format that needs a newer MIRINOR version. The Elliott and VectorXR adapters accept it without complaint. Every provider should refuse a release that belongs to a different provider, and do it the same way. The message should name both the release's provider and the provider being configured, so a mix-up between installations is easy to diagnose.

Each adapter's ValidateCapabilities receives a CatalogRelease alongside the engine settings. The Djules adapter starts with `if (release.Provider != Id)` and throws "Incorrect provider capabilities." The Tig3r adapter folds the provider check into one condition with the settings-contract check. That means a release from the wrong provider produces "This tig3rmast3r settings format requires a newer MIRINOR version.", which sends the user after an update that won't help. The Elliott adapter never looks at `release.Provider`: it runs `OfxrConfiguration.Validate` and then the native DLSS check. The VectorAdapter's comment says outright that the release is not consulted at all.

The result is that the same mistake gets three different outcomes depending on the provider: a vague error, a misleading error, or silent acceptance. Take the Elliott adapter given a VectorXR release with method "dlss" and `NativeDlss` false. If `OfxrConfiguration.Validate` passes, the user sees "This Elliott release does not include native DLSS frame generation." That is wrong about what the release even is. With method "interpolate" the same mismatched release probably passes validation with no error at all.

I want one rule that every adapter applies first: the release must belong to the adapter's provider. The obvious way to keep that consistent is a single internal helper on ProviderAdapters, taking the adapter's `Id` and the release. It throws InvalidDataException, the exception type every adapter here already uses, with the text "This {release.Provider} release cannot be used with the {id} provider." Putting the text in one place stops the four adapters from drifting apart again.

I considered leaving each adapter's own `if` and only improving the wording. But four copies of the same comparison and message is exactly how the current inconsistency arose. Another option is to move the check into `ProviderAdapters.For` callers. That would depend on every call site remembering to do it. Some call sites already validate through `ValidateCapabilities`, so the check belongs there.

The per-adapter changes are small. The Djules adapter's own `if` gives way to the helper. The Elliott adapter calls the helper before `OfxrConfiguration.Validate`, so a foreign release is rejected before any settings-level message can mislead. The VectorAdapter calls it before the method check, and its comment changes so it no longer claims the release is ignored. It now says the release is consulted only for its provider. The Tig3r adapter calls the helper and keeps only the contract comparison in its own condition, so the "newer MIRINOR version" message now fires only for an actual contract mismatch. Its comment still describes both requirements accurately. Tig3r's PrepareConfiguration already routes through ValidateCapabilities, so it picks up the check without further change.

For examples: the Tig3r adapter given a Djules release currently throws "This tig3rmast3r settings format requires a newer MIRINOR version." Afterwards it throws "This Djules release cannot be used with the Tig3r provider." The Djules adapter given an Elliott release currently throws "Incorrect provider capabilities." and will throw "This Elliott release cannot be used with the Djules provider." A matching release goes through exactly the checks it did before, in the same order, with the same messages. That includes a Tig3r release with an unknown contract, which still gets the newer-version message.

Callers that pass a release from the provider they looked up see no difference. The only visible changes are the new message text for Djules and Tig3r mismatches, and a new rejection for Elliott and VectorXR where one was missing. The enum values print through interpolation, so the message will read with names like VectorXR and Tig3r. The helper can be internal, because only the adapters in this assembly need it. Calling it from an adapter touches ProviderAdapters' static array, but constructing the adapters does no validation, so there is no initialization cycle.

Tests should cover each of the four adapters given a release whose `Provider` differs from its `Id`. Each should throw InvalidDataException whose message names both providers. Further tests should confirm that Tig3r still reports the newer-version message for a matching provider with a different `SettingsContract`. Elliott should still report the native DLSS message for its own release without `NativeDlss`. VectorXR should still reject an unsupported method for its own release.

@@ -17,7 +17,7 @@
 
     public void ValidateCapabilities(CatalogRelease release, EngineSettings settings)
     {
-        if (release.Provider != Id) throw new InvalidDataException("Incorrect provider capabilities.");
+        ProviderAdapters.EnsureReleaseProvider(Id, release);
         // Capabilities are checked by patching an empty configuration with these settings and this
         // release; the text it returns is discarded.
         OfxrConfiguration.Patch("", Id, settings, release);
@@ -34,8 +34,9 @@
 
     public void ValidateCapabilities(CatalogRelease release, EngineSettings settings)
     {
-        // General settings validation runs first, then the dlss method also needs a release
-        // flagged with native DLSS.
+        // The release must belong to this provider; general settings validation runs next, then
+        // the dlss method also needs a release flagged with native DLSS.
+        ProviderAdapters.EnsureReleaseProvider(Id, release);
         OfxrConfiguration.Validate(Id, settings);
         if (settings.Method == "dlss" && !release.NativeDlss)
             throw new InvalidDataException("This Elliott release does not include native DLSS frame generation.");
@@ -52,8 +53,9 @@
 
     public void ValidateCapabilities(CatalogRelease release, EngineSettings settings)
     {
-        // Only interpolate and extrapolate are accepted, compared case-sensitively; the release is
-        // not consulted.
+        // The release must belong to this provider; beyond that it is not consulted. Only
+        // interpolate and extrapolate are accepted, compared case-sensitively.
+        ProviderAdapters.EnsureReleaseProvider(Id, release);
         if (!new[] { "interpolate", "extrapolate" }.Contains(settings.Method, StringComparer.Ordinal))
             throw new InvalidDataException("Unsupported VectorXR method.");
     }
@@ -76,7 +78,8 @@
     {
         // The release must belong to this provider and use the settings contract this code
         // understands; any other contract is reported as needing a newer version.
-        if (release.Provider != Id || release.SettingsContract != Tig3rConfiguration.Contract)
+        ProviderAdapters.EnsureReleaseProvider(Id, release);
+        if (release.SettingsContract != Tig3rConfiguration.Contract)
             throw new InvalidDataException("This tig3rmast3r settings format requires a newer MIRINOR version.");
         if (settings.Method == "dlss" && !release.NativeDlss)
             throw new InvalidDataException("This release does not include DLSS frame generation.");
@@ -93,4 +96,15 @@
     /// exactly one entry in the array.
     /// </summary>
     public static IProviderAdapter For(ProviderId id) => Adapters.Single(a => a.Id == id);
+
+    /// <summary>
+    /// Throws when a catalog release belongs to a provider other than <paramref name="id"/>, naming
+    /// both, so every adapter rejects another provider's release the same way before it looks at
+    /// the release's capabilities.
+    /// </summary>
+    internal static void EnsureReleaseProvider(ProviderId id, CatalogRelease release)
+    {
+        if (release.Provider != id)
+            throw new InvalidDataException($"This {release.Provider} release cannot be used with the {id} provider.");
+    }
 }
